The message window can ask a yes/no question in only one form. It always comes under the fixed cancel-setup header, and pressing No gives the caller the same answer as closing the window from its title bar. Any other yes/no question would therefore appear under the wrong heading, and the caller could not tell a refusal from a dismissal. Please let callers ask an ordinary yes/no question with no header, laid out like the other messages, and learn whether the user said No or just closed the window. The existing quit question must look and answer exactly as it does now.

The yes/no form of this window is really a cancel-setup form. Its only button set is YesCancel, and choosing it does two things beyond showing Yes and No. It makes labelMessageHeader visible, and that label is always filled from the "cancel_setup" string. It also aligns the message to the left. A caller who wants to ask something unrelated to quitting has no set that offers the two buttons without that heading.

The second limit is the answer. OnClickNo stores MessageDialogResult.Close, and the result enum has no value for No. Closing from the title bar also yields Close, because the static _result starts there and is reset for each dialog. The enum's own comment says as much. For the quit question this does no harm, since both outcomes mean carry on. For a general question the two can mean different things: a refusal is a decision, while a dismissal may mean ask again later.

The simplest repair would be to make OnClickNo always report a new No value. I don't want that, because it changes what YesCancel returns. The quit question in the progress view model only compares the result with Yes, so it would probably survive, but the present mapping is documented and another caller could reasonably compare with Close. Keeping YesCancel as it is costs very little.

Another possibility is a header argument on ShowMessageDialog. That would solve the heading but leave the merged answer untouched, and it would raise questions about what a header means for the repair and Ok sets. The class already lets the button set decide both the layout and the choices, so a further set fits its design better. I add Buttons.YesNo for ordinary questions and MessageDialogResult.No for the refusal.

Both new members go at the end of their enums. The numeric values of the existing members then stay put: in Buttons, RepairUninstall, YesCancel and Ok remain 0, 1 and 2, and YesNo becomes 3. I doubt that anyone stores these numbers, but appending avoids having to find out. The YesCancel name is slightly misleading for a Yes and No pair, yet callers use it, so I leave it and describe each of the two sets where it is declared.

The layout needs almost no work. The header visibility and the message alignment both test for YesCancel alone, so YesNo falls into the other branch of each: a hidden header and centred text. That is the layout I want for an ordinary question, so those two conditions stay exactly as they are. Only the comment above them has to change, because it speaks of "the yes/no question" as though there were one. The header label still receives its "cancel_setup" text for every dialog, which is harmless while it is hidden, and I say next to it why no other set may show it.

Button visibility does need a change. Today buttonNo and buttonYes are visible only when the set equals YesCancel, so a new set would open with none of the buttons showing. I compute one local, isYesNoQuestion, which is true for either set, and use it for both buttons so that they cannot drift apart. The repair, uninstall and Ok conditions each name their own set, so they remain false for YesNo. The rule that exactly one set shows for any value still holds, though a button may now belong to more than one set, and the comment should say so.

The No handler has to know which question was asked. I could keep the whole Buttons value on the instance and test it inside the handler, but the handler needs just one fact: what to report. So the constructor settles that in a readonly _noResult field, right after the No caption is set, and OnClickNo copies it into _result before closing. The field is per instance, unlike _result, because it describes the open window and does not have to outlive it.

Take the quit question first, ShowMessageDialog with Buttons.YesCancel. Under the present lines the header is visible, the text is left-aligned, and No returns Close. Under the new lines the header and alignment tests are the same, isYesNoQuestion is true, and _noResult is Close, so the window looks the same and No still returns Close.

Now take an ordinary question, say "Keep the existing settings?". At present it has to go through YesCancel, so it appears left-aligned below the cancel-setup header, and pressing No gives Close. With Buttons.YesNo the same text is centred with the header hidden, Yes and No are visible, and pressing No gives MessageDialogResult.No. Closing from the title bar runs no click handler, so _result keeps its reset value and the caller receives Close. The caption comes from the existing "button_no" string, so no new localized text is needed.

Callers that pass RepairUninstall or Ok never show buttonNo. Their _noResult is Close, which has no effect. Any code that switches over the result enum would meet No only after opting into YesNo, so nothing existing can receive a value it does not expect. The summary on ShowMessageDialog also has to be more careful than "the button pressed, or Close", because with YesCancel a pressed No also comes back as Close. I spell that out there, since that is where someone choosing between the two sets will look.

A test should pin down the pairings instead of the wording: YesCancel with No gives Close, YesNo with No gives No, and YesNo closed from the title bar gives Close. It should also check that the header is hidden for YesNo and visible for YesCancel, and that both sets show just the Yes and No buttons. One more useful case opens a YesNo dialog, answers No, then opens a second and dismisses it, expecting Close, because _result is static and a stale No would be easy to miss. These need an STA thread and a way to raise the button clicks, so whether the project has a suitable place for them still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows a localized modal message window with one of three button sets and reports which button
+ * Shows a localized modal message window with one of four button sets and reports which button
  * closed it. The static ShowMessageDialog builds the window and blocks in ShowDialog. It then
  * reads back the static _result, which each click handler sets just before closing the window, so
- * the answer outlives the instance.
+ * the answer outlives the instance. Two of the sets show the same Yes and No buttons: one is the
+ * cancel-setup question with its own header, the other serves any other yes/no question.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,19 @@
         public enum Buttons 
         {
             RepairUninstall,
+            /// <summary>
+            /// The cancel-setup question: Yes and No under the cancel-setup header. No reports Close.
+            /// </summary>
             YesCancel,
-            Ok
+            Ok,
+            /// <summary>
+            /// Any other yes/no question: Yes and No without a header. No reports No.
+            /// </summary>
+            YesNo
         }
         /// <summary>
-        /// The No button and a title-bar close both map to Close; there is no separate No value.
+        /// A title-bar close always maps to Close. The No button maps to No for Buttons.YesNo and to
+        /// Close for Buttons.YesCancel.
         /// </summary>
         public enum MessageDialogResult 
         {
@@ -35,26 +44,29 @@
             Uninstall,
             Ok,
             Close,
-            Yes
+            Yes,
+            No
         }
 
         public WindowMessageDialog(string message, Buttons buttons)
         {
             InitializeComponent();
-            // The localized header line and left alignment are used only for the yes/no question;
-            // other messages are centred with no header. Hidden, unlike Collapsed, keeps each
-            // unused control's space in the WPF layout.
+            // The localized header line and left alignment are used only for the cancel-setup
+            // question; other messages, Buttons.YesNo included, are centred with no header. Hidden,
+            // unlike Collapsed, keeps each unused control's space in the WPF layout.
             labelMessageHeader.Visibility = buttons == Buttons.YesCancel ? Visibility.Visible : Visibility.Hidden;
             labelMessage.HorizontalContentAlignment = buttons == Buttons.YesCancel ? HorizontalAlignment.Left : HorizontalAlignment.Center;
 
+            // The header text is fixed to the cancel-setup question, so no other set may show it.
             labelMessageHeader.Content = LocalizationManager.GetLocalizedString("cancel_setup");
             labelMessage.Content = message;
             this.Title = LocalizationManager.GetLocalizedString("instal_header");
 
-            // Each button is visible only for the set it belongs to, so exactly one set shows for
-            // any Buttons value.
-            buttonNo.Visibility = buttons == Buttons.YesCancel ? Visibility.Visible : Visibility.Hidden;
-            buttonYes.Visibility = buttons == Buttons.YesCancel ? Visibility.Visible : Visibility.Hidden;
+            // Each button is visible only for the sets it belongs to, so exactly one set shows for
+            // any Buttons value. Yes and No belong to both yes/no sets.
+            bool isYesNoQuestion = buttons == Buttons.YesCancel || buttons == Buttons.YesNo;
+            buttonNo.Visibility = isYesNoQuestion ? Visibility.Visible : Visibility.Hidden;
+            buttonYes.Visibility = isYesNoQuestion ? Visibility.Visible : Visibility.Hidden;
             buttonRepair.Visibility = buttons == Buttons.RepairUninstall ? Visibility.Visible : Visibility.Hidden;
             buttonUninstall.Visibility = buttons == Buttons.RepairUninstall ? Visibility.Visible : Visibility.Hidden;
             buttonOk.Visibility = buttons == Buttons.Ok ? Visibility.Visible : Visibility.Hidden;
@@ -66,6 +78,9 @@
             buttonOk.Content = LocalizationManager.GetLocalizedString("button_ok");
             buttonYes.Content = LocalizationManager.GetLocalizedString("button_yes");
             buttonNo.Content = LocalizationManager.GetLocalizedString("button_no");
+
+            // Only the general yes/no question tells a refusal apart from a closed window.
+            _noResult = buttons == Buttons.YesNo ? MessageDialogResult.No : MessageDialogResult.Close;
         }
 
         /// <summary>
@@ -74,7 +89,13 @@
         /// </summary>
         private static MessageDialogResult _result = MessageDialogResult.Close;
         /// <summary>
-        /// Blocks until the dialog closes, then returns the button pressed, or Close.
+        /// What the No button of this window reports; the constructor sets it from the button set.
+        /// </summary>
+        private readonly MessageDialogResult _noResult;
+        /// <summary>
+        /// Blocks until the dialog closes, then returns the button pressed, or Close if the title bar
+        /// was used. With Buttons.YesCancel the No button returns Close as well; use Buttons.YesNo
+        /// when the caller has to tell a refusal from a closed window.
         /// </summary>
         public static MessageDialogResult ShowMessageDialog(string message, Buttons buttons)
         {
@@ -105,8 +126,9 @@
 
         private void OnClickNo(object sender, RoutedEventArgs e)
         {
-            // No reports Close, so a caller cannot tell it apart from closing the window.
-            _result = MessageDialogResult.Close;
+            // For the cancel-setup question this is Close, the same as closing the window; for any
+            // other yes/no question it is No.
+            _result = _noResult;
             this.Close();
         }
 
